An inverter device can carry a connected external infeed, but the value does not survive. Saving the device leaves it out, loading a device element that contains it ignores it, and copying a device to another one drops it, while the voltage limits come through. A project can therefore lose the infeed connection without any message.

Please make ConnectedExternalInfeed persist through saving, loading and copying. A device with no infeed, or an empty one, must be saved exactly as it is today. Loading an element without an infeed should leave none set. The voltage parameters must keep behaving as they do now.

ConnectedExternalInfeed is a plain string property over connectedExternalInfeedField. The voltages are different: they are declared as DoubleParameterDefinition entries and handed to the base class. The infeed has no such definition, so nothing in the base can know about it. Whatever the base does with its parameters when it writes or reads, this one string stays outside that mechanism.

That shows in all three places where the device's state moves. WriteXml opens the Device element, lets the base write itself and closes the element, with no mention of the infeed. ReadXml turns the XElement into text and passes it to the base reader, and never looks for the infeed itself. CopyTo assigns MaxAllowedMainVoltage, MinDcLinkVoltage and MaxDcLinkVoltage, and then stops.

Take a device whose infeed is "Infeed1". Today its saved Device element holds only what the base writes, so the name is gone before any reader gets involved. If an element does contain ConnectedExternalInfeed with the text Infeed1, a fresh device that reads it still has null in the property. Copying the first device gives a target with the right three voltages and a null infeed.

These paths are in real use. The owning inverter type creates a new device, lets it read its element, writes it out again, and copies it into a newly created device on its target. Each of those steps starts from a blank object or produces a file, so nothing later can restore the lost string. No exception is raised either, which makes the loss easy to miss.

One option is to turn the infeed into another parameter definition and let the base carry it. The definitions used here are double definitions with a unit, though, and the infeed is text. I would need some string definition from the common library, and the base would probably then write the value in its own parameter layout. Handling one child element in this class is smaller and leaves the parameter set alone.

For writing, I put the infeed in a ConnectedExternalInfeed child element directly after base.WriteXml and before the closing of Device. An attribute would be risky at that point, because the base has probably written child content already and a writer refuses attributes after that. An element is valid there, given that the base leaves its own elements balanced, which the existing WriteEndElement call already relies on. With "Infeed1" set, the Device element now ends with that child holding Infeed1.

The saved form deserves care, since existing projects depend on it. I only write the element when the string is neither null nor empty, so a device without an infeed produces the same output as before. On reading, an empty element counts as no infeed and gives null. An empty string therefore comes back as null after a round trip, which I accept because both mean that nothing is connected.

For reading, I look at the direct children of the device element and compare the local name only. The writer emits the name without a namespace, and a document with a default namespace would put the child in that namespace, so a strict name comparison could miss it. If the child is absent the property becomes null, so reading into a device that already held a name does not leave a stale one. I assign it after the base has read its part, so an exception there leaves the old infeed in place.

The base reader is the part I trust least with an extra child. It probably skips names it does not recognise, but that still has to be checked, and this class need not depend on it. When the child is present, I give the base a cloned element with the infeed removed, and the caller's XElement stays untouched. When it is absent, I pass the same element object as today, so those files reach the base as identical text. An older version of the program opening a newly saved file would still meet the extra element, so that is worth trying once.

CopyTo needs just one more assignment next to the three voltages. It copies null as well, so a target that had an infeed ends up matching its source rather than keeping its own. The search over child elements uses LINQ operators, hence the System.Linq import, and a single constant holds the element name so that writer and reader cannot drift apart.

A test should save a device with "Infeed1", load the result into a new device and expect the same string and the same three voltages. A second should save devices with a null and an empty infeed and check that no ConnectedExternalInfeed element appears. I would also read an element that has the child in a default namespace, read one without the child into a device that already has a value and expect null, and confirm that the XElement passed in still contains its child afterwards. For copying, both a set and a null infeed should arrive in the target.

@@ -5,6 +5,7 @@
 using System.Xml;
 using Privalix.TcDriveCommon.Unit;
 using System.IO;
+using System.Linq;
 
 namespace CalreTra.TcDriveManagerLib
 {
@@ -14,6 +15,9 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class DMInverterTypeDevice : ParameterBlock, IDriveTree
     {
+        // Child element of the device element which holds the connected external infeed.
+        private const string ConnectedExternalInfeedElement = "ConnectedExternalInfeed";
+
         private static readonly ParameterDefinition[] _parameterDefinition =
         {
             new DoubleParameterDefinition("MaxAllowedMainVoltage", "Max allowed main voltage", UnitType.VOLTAGE, "U", "", null),
@@ -48,6 +52,10 @@
 
         private string connectedExternalInfeedField;
 
+        /// <summary>
+        /// Connected external infeed, null if there is none.
+        /// It is not a parameter of the block, so this class saves, loads and copies it itself.
+        /// </summary>
         public string ConnectedExternalInfeed
         {
             get
@@ -66,6 +74,7 @@
             {
                 writer.WriteStartElement("Device");
                 base.WriteXml(writer);
+                WriteConnectedExternalInfeed(writer);
 
                 writer.WriteEndElement();
             }
@@ -75,8 +84,52 @@
         {
             if (xeleThis != null)
             {
-                base.ReadXml(XmlReader.Create(new StringReader(xeleThis.ToString())));
+                XElement xeleParameters = WithoutConnectedExternalInfeed(xeleThis);
+                base.ReadXml(XmlReader.Create(new StringReader(xeleParameters.ToString())));
+                this.ConnectedExternalInfeed = ReadConnectedExternalInfeed(xeleThis);
             }
+        }
+
+        private void WriteConnectedExternalInfeed(XmlWriter writer)
+        {
+            // A device without an infeed gets no element at all.
+            if (!string.IsNullOrEmpty(this.connectedExternalInfeedField))
+            {
+                writer.WriteElementString(ConnectedExternalInfeedElement, this.connectedExternalInfeedField);
+            }
+        }
+
+        private static bool IsConnectedExternalInfeed(XElement xele)
+        {
+            // Local name only, the document may have a default namespace.
+            return xele.Name.LocalName == ConnectedExternalInfeedElement;
+        }
+
+        private static string ReadConnectedExternalInfeed(XElement xeleDevice)
+        {
+            XElement xeleInfeed = xeleDevice.Elements().FirstOrDefault(IsConnectedExternalInfeed);
+            if (xeleInfeed == null || string.IsNullOrEmpty(xeleInfeed.Value))
+            {
+                return null;
+            }
+
+            return xeleInfeed.Value;
+        }
+
+        /// <summary>
+        /// Returns the element to be read by the parameter block.
+        /// The passed element is never modified.
+        /// </summary>
+        private static XElement WithoutConnectedExternalInfeed(XElement xeleDevice)
+        {
+            if (!xeleDevice.Elements().Any(IsConnectedExternalInfeed))
+            {
+                return xeleDevice;
+            }
+
+            XElement xeleCopy = new XElement(xeleDevice);
+            xeleCopy.Elements().Where(IsConnectedExternalInfeed).Remove();
+            return xeleCopy;
         }
 
         public IDriveTree Parent
@@ -101,6 +154,7 @@
                 target.MaxAllowedMainVoltage = MaxAllowedMainVoltage;
                 target.MinDcLinkVoltage = MinDcLinkVoltage;
                 target.MaxDcLinkVoltage = MaxDcLinkVoltage;
+                target.ConnectedExternalInfeed = ConnectedExternalInfeed;
             }
         }
     }
